Product codes longer than six characters come out too large in the logo. A six-character code is drawn at 30, but a seven-character one goes back to 40, the size meant for the shortest codes, so the longest names get the biggest letters and can run out of the logo's space. Longer codes should keep getting smaller, taking up no more room than a six-character code at the same logo size, though never smaller than the brand line above. Codes of up to six characters must look exactly as they do today, and an unexpected length should still log its error.

The size of the product line starts at 40 and is then chosen by the length of the uppercased product code. Codes of three or four characters use 40, five use 32 and six use 30. Any other length lands in the default branch, which logs an error and leaves the starting value alone. For a code of one or two characters that is harmless, since 40 is the size of the short codes anyway. For a code of seven or more it is the wrong way round: the sizes fall as the code grows, then jump back to the top.

Using length times size as a rough measure of width shows how bad the jump is. Six characters at 30 give 180. Seven characters at 40 give 280, and eight give 320. The same number is also written to resizeTextMaxSize, so the cap on best fit is just as generous and does nothing to hold the text back. The cause is that the default branch treats too short and too long alike.

The simplest repair would be extra cases for seven and eight. That only moves the cliff: the next longer code falls back to 40 again. I prefer a rule that continues from the last entry. A code past six characters starts from the six-character size and is scaled by six over its length, so it takes about the width that six characters take. The existing entries are hand-picked and do not follow one formula, 32 for five and 40 for both three and four, so I leave them as they are and apply the rule only beyond them.

The order matters. The logoSize adjustment changes the size between the length switch and the assignment to textLogo. If I scaled first and adjusted afterwards, a fixed number of points would be applied to every character, and a long code would gain more total width than a six-character one from the same setting. So the default branch only picks the starting size of 30, and the scaling happens after the adjustment. The comparison is then always with a six-character code at the same logo size.

Scaling alone has no lower end, so a very long code would shrink towards nothing. The brand size of 18 is a natural floor, because the product code should not read smaller than the brand above it. Once the floor applies, the code can be wider than six characters would be; I accept that, as unreadable text is worse. The floor must apply only to the longer codes, so that nothing changes for lengths the switch already handles.

Take a seven-character code where logoSize leaves the size untouched. Today it ends at 40. With the rule it starts at 30 and becomes 30 * 6 / 7, which integer division makes 25, for a rough width of 175 against the 180 of six characters. A twelve-character code also ends at 40 today; scaled it would be 15, so the floor lifts it to 18. A six-character code stays at 30 in both. Integer division rounds down, so rounding never pushes a code past the intended width.

The error in the default branch stays, with the same text. A code outside three to six characters still has no size chosen by hand, and that is worth knowing even though the result is now sensible. The comment saying that any other length keeps 40 becomes false for long codes, so it has to be corrected, and the header should mention the scaling.

A test should read the size tag in textLogo.text together with resizeTextMaxSize and check that they agree. It should pin six characters at 30, seven at 25 and twelve at 18 without an adjustment, a two-character code still at 40, and one long code under an enlarging logoSize to fix the order of adjustment and scaling. How a test can supply the product code still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * On Awake, writes a two-line rich-text logo into textLogo: the brand at size 18 above the
  * uppercased product code. The code's size depends on its length and is then adjusted by logoSize.
+ * Codes of more than 6 characters are then scaled down to about the width of a 6-character code, but
+ * not below the brand size.
  * The same product size also caps the Text's best-fit maximum.
  */
 using UnityEngine.UI;
@@ -22,6 +24,29 @@
             XLarge,
         };
 
+        // The longest product code with a size of its own, and that size before logoSize is applied.
+        private const int LongestSizedCode = 6;
+        private const int LongestSizedCodeSize = 30;
+
+        // Shrinks the size of a code longer than LongestSizedCode in proportion to its length, so that
+        // it takes about the same width; e.g. 8 characters at Medium end at 30 * 6 / 8 = 22. The
+        // result never drops below sizeMinimum. Shorter codes keep their size.
+        private static int FitProductSize(int sizeProduct, int length, int sizeMinimum)
+        {
+            if (length <= LongestSizedCode)
+            {
+                return sizeProduct;
+            }
+
+            int sizeFitted = sizeProduct * LongestSizedCode / length;
+            if (sizeFitted < sizeMinimum)
+            {
+                return sizeMinimum;
+            }
+
+            return sizeFitted;
+        }
+
         private void Awake()
         {
             Log.Debug(string.Format("LogoController.Awake()"));
@@ -31,7 +56,8 @@
             string stringProduct = Product.ProductCode.ToString().ToUpper();
 
             // Codes of 3 or 4 characters use 40, 5 use 32 and 6 use 30; any other length logs an
-            // error and keeps 40.
+            // error. Shorter codes then keep 40, longer ones start from the 6-character size and are
+            // scaled down below.
             switch (stringProduct.Length)
             {
                 case 3:
@@ -43,11 +69,15 @@
                 case 5:
                     sizeProduct = 32;
                     break;
-                case 6:
-                    sizeProduct = 30;
+                case LongestSizedCode:
+                    sizeProduct = LongestSizedCodeSize;
                     break;
                 default:
                     Log.Error(string.Format("LogoController.Awake() unexpected product text size"));
+                    if (stringProduct.Length > LongestSizedCode)
+                    {
+                        sizeProduct = LongestSizedCodeSize;
+                    }
                     break;
             }
 
@@ -71,6 +101,10 @@
                     break;
             }
 
+            // Scale after the logoSize adjustment, so that a long code is compared with a 6-character
+            // code at the same logoSize.
+            sizeProduct = FitProductSize(sizeProduct, stringProduct.Length, sizeBrand);
+
             textLogo.resizeTextMaxSize = sizeProduct;
             // The size tags take effect only with rich text enabled on textLogo.
             textLogo.text = string.Format("<size={0}>{1}</size>\n<size={2}>{3}</size>", sizeBrand, stringBrand, sizeProduct, stringProduct);
